The IskontoTanim list can only be searched for one entry at a time, and only when the caller already knows all three of Firma, Islem and Kod. Screens and POS code that need every discount defined for one firm and transaction have to know the codes in advance, reload with a hand-written where clause, or loop over the list themselves. The list should be able to return all loaded entries for a given Firma and Islem, optionally only the active ones. It should use the same exact, case-sensitive matching as the existing lookup and should not touch the database.

Today the class has exactly one way to look into what Load brought back. IndexOf takes Firma, Islem and Kod, walks the list, clears a blnFound flag for each of the three strings that differs from the entry, and returns the position of the first entry where none differed. The string-key indexer wraps that and turns -1 into null. Both answer the question "is this exact definition loaded". Neither answers "which definitions exist for this firm and this transaction", and that is the question a caller asks when it wants to offer the discounts available for a sale.

The only workarounds today are poor. A caller can call Load again with its own where text such as "Firma='F22' and Islem='...'" to get a fresh list, which costs a round trip and builds SQL from values. Or it can write its own loop over the list and repeat the Firma and Islem comparison. The Aktif flag that Load reads makes it worse: a caller usually wants only the entries that are switched on, so each copy of that loop has to remember to check it too.

I want one public method on the list, GetByIslem(Firma, Islem, OnlyAktif), that returns a new IskontoTanimList holding the loaded entries whose Firma and Islem equal the arguments, in list order. When OnlyAktif is true, entries whose Aktif is false are skipped. The result is an IskontoTanimList rather than a bare generic list so that callers can go on to use the three-key indexer and IndexOf on the narrowed set. The entries in it are the same objects as in the original list, not copies, so a change to one shows in both. That matches how the indexer already hands out the stored object.

Matching has to be the same as IndexOf's, or a Kod found through the indexer could be missing from the group listing. So I am moving the Firma and Islem comparison into a small private helper, IsMatch, that uses the same != operator. IndexOf starts its flag from IsMatch and keeps its own Kod check. That leaves its results unchanged: the flag is still false if any of the three differs, the first full match still wins, and the existing comment about ordinal, case-sensitive equality stays true. I am not adding a predicate overload or a LINQ query. The file is written in plain foreach loops over the list, and a named method lets callers use the right matching rule without having to think about it.

An example: suppose Load returned three rows, (F22, Satis, K1, Aktif true), (F22, Satis, K2, Aktif false) and (F22, Iade, K1, Aktif true). Today there is no call that yields the Satis codes without knowing them. The lookup this[“F22”,“Satis”,“K2”] returns the second entry, and asking with K3 returns null. With the new method, GetByIslem("F22", "Satis", false) returns a list with K1 and K2 in that order, and GetByIslem("F22", "Satis", true) returns only K1. GetByIslem("F22", "satis", false) returns an empty list, because the comparison is case-sensitive like IndexOf's. An empty list is never null, so callers can loop over it directly.

Edge cases: a null Firma or Islem argument matches nothing, because Load never stores null in those fields. It casts them straight from the row, and a DBNull there throws before the entry is added. On an empty list, or after a failed select in Load (which clears first), the method returns an empty list. Aktif falls back to false when the column is null, so OnlyAktif also drops those entries. That looks right, because such an entry was never switched on.

Nothing else in the class has to change. Load, the SQL it builds, the record count it reports and the ResultInfo it returns stay as they are. Existing callers, such as the test that loads with "Firma='F22'" and expects "1", are unaffected. The header comment already says the lookups search only the loaded copy, so I am adding the new method to that sentence and describing what it gathers.

A test should load rows for one firm under two Islem values, with one entry set inactive, then check the following. The OnlyAktif false call returns every entry of the chosen Islem in load order. The true call leaves out the inactive one. A differently cased Islem gives zero entries. IndexOf and the indexer still find and miss exactly the same entries as before.

@@ -2,7 +2,8 @@
  * Reads IskontoTanim rows into a list of IskontoTanim objects and finds entries by Firma, Islem
  * and Kod. Load clears the list, composes one select from the caller's where and order strings,
  * fills a DataTable and builds an object per row from its ID, key strings and optional columns.
- * IndexOf and the string-key indexer search only the loaded copy, not the database.
+ * IndexOf, the string-key indexer and GetByIslem search only the loaded copy, not the database.
+ * GetByIslem gathers every entry of one Firma and Islem, optionally only the active ones.
  */
 using System;
 using System.Data;
@@ -100,15 +101,7 @@
 		{
 			foreach (IskontoTanim o in this)
 			{
-				bool blnFound = true;
-				if (o.Firma != Firma)
-				{
-					blnFound = false;
-				}
-				if (o.Islem != Islem)
-				{
-					blnFound = false;
-				}
+				bool blnFound = IsMatch(o, Firma, Islem);
 				if (o.Kod != Kod)
 				{
 					blnFound = false;
@@ -142,6 +135,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the loaded IskontoTanim classes with the given Firma and Islem, in list order.
+		/// With OnlyAktif set, entries whose Aktif is false are left out. Never returns null.
+		/// </summary>
+		public IskontoTanimList GetByIslem(string Firma, string Islem, bool OnlyAktif)
+		{
+			IskontoTanimList lst = new IskontoTanimList();
+			foreach (IskontoTanim o in this)
+			{
+				if (!IsMatch(o, Firma, Islem))
+				{
+					continue;
+				}
+				if (OnlyAktif && !o.Aktif)
+				{
+					continue;
+				}
+				lst.Add(o);
+			}
+			return lst;
+		}
+
+		/// <summary>
+		/// Tells whether the entry has the given Firma and Islem, using ordinal, case-sensitive
+		/// equality.
+		/// </summary>
+		private bool IsMatch(IskontoTanim o, string Firma, string Islem)
+		{
+			if (o.Firma != Firma)
+			{
+				return false;
+			}
+			if (o.Islem != Islem)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		#endregion
 	}
 }
